A corpse that lands on a cell whose layers include 16 is meant to drop out of sight, yet today it is first dressed as if it were going to lie there. It is given a dead pose that the fall replaces at once, and after the fall starts, or even after the corpse is destroyed for lack of a fall animation, the health and faction steps still run on it. A falling corpse should face the right way, fall and disappear, with no dead pose, health display or faction. Resting and exploding corpses must behave exactly as now.

The part of OnRemoved that finishes a corpse treats three outcomes: the body explodes, falls, or stays where it is. Only the exploding one has a clean exit, a continue that skips everything after it. The falling one has no exit. It goes through the same animation branch as a body that stays, then reaches a block guarded by falls, and then carries on into the health step as though nothing had happened.

The cost of that shows in the order of calls. With PlayDieAnimation set, the corpse is told to play "dead", or "die" followed by "dead", possibly with a cardinal suffix. A few lines further on, the same corpse is told to play "fall". The first request has no lasting purpose, because either the fall takes over or the corpse is destroyed on the spot.

The more awkward case is the missing fall animation. When TryPlaySpriteAnimation("fall") returns null, the code calls corpse.Destroy() and then does not stop. The health check comes next, so a corpse that has just been destroyed can still be handed a UI render component and health, and the comments say a faction step follows as well. Whether the entity library tolerates setting components on a destroyed entity has to be checked, but at best it is wasted work, and code should not depend on it.

Even when the fall animation exists, the health step is wrong in spirit. If the Health child shows a health HUD, a body that is dropping out of the world gets a health display for the length of its fall. A display like that makes sense on something that remains, which a falling corpse by definition does not, since it is set to be destroyed when the animation completes.

So I want falling to be a path of its own, shaped like the exploding one: do what a falling body needs, then continue. The one thing it needs from the animation branch is the facing. SetFacing and SetFlipSprite are called inside that branch, and dropping them would make a flipped enemy snap to its unflipped side as it falls. That is why I cannot simply move the falls block above the animation code and leave the rest alone.

The facing therefore has to be separated from the choice of animation. Today it is copied in two places with the same two calls, once when a die animation is played and once when it is not. I put both into CopyFacing, which returns the facing it copied or null. PlayDeathAnimation then uses that result to choose between suffixed and plain names, so the facing is read once and the two decisions cannot drift apart.

There is a subtlety in the two existing copies. The first one respects LockFlipping; the second one, used when PlayDieAnimation is absent, does not look at that flag at all. That may be an oversight, but some corpse may rely on it, and it has nothing to do with falling. CopyFacing keeps the rule exactly: it returns null early only when PlayDieAnimation and LockFlipping are both set, and a comment says so, because otherwise the combined condition would look like a mistake.

The names also have to come out the same. In the present branch a facing gives "die_" plus the cardinal and "dead_" plus the cardinal, and no facing or a locked flip gives "die" and "dead". In PlayDeathAnimation I start from the plain names and append an underscore and the cardinal when a facing was copied. HasDeathAnimation still decides whether both names are passed or only the dead one. Four calls become two, with the same arguments for each combination of flag and facing.

Take a corpse on a cell with layers 16, with PlayDieAnimation and HasDeathAnimation set, LockFlipping clear, and a facing whose cardinal is, say, "down". Under the present lines it gets the facing and flip, is asked to play "die_down" then "dead_down", is asked to play "fall", is marked for destruction on completion, and then goes on to the health check. Under the new lines it gets the facing and flip, is asked to play "fall", is marked for destruction on completion, and the loop moves to the next entity. If its prefab lacks "fall", the present code destroys it and continues dressing it, while the new code destroys it and stops.

Now take the same corpse on a cell with layers 0. Here falls is false in both versions. The facing is copied, "die_down" and "dead_down" are passed to PlaySpriteAnimation, and control reaches the health check as before. If LockFlipping is set instead, CopyFacing returns null and the names are "die" and "dead", which is what the present else branch gives. Without PlayDieAnimation, the facing is still copied and no animation is requested, again as now.

I considered wrapping the health and faction steps in a check on falls and leaving the order alone. That would stop the work on a destroyed corpse, but it adds more conditions to a body that is already deep and keeps the dead pose that is thrown away. An early exit says the same thing once and matches how the exploding corpse is already handled. I also thought about skipping the spawn altogether when there is no fall animation, but the code only learns that by asking the created corpse to play it, so the create and destroy pair stays.

Since the falling case now has a distinct meaning, I give the bare 16 a name, FallLayer, and use it where falls is computed. The value does not change, so a cell with layers 48 still counts as a fall if the bit test behaves as the comment describes, and the check against DontSpawnOnLayers still comes first. The comment that mentions 16 there should refer to the name, and the header comment should say what a falling corpse does and does not take, because its current wording suggests that everything is copied in every case.

The comment on the exploding exit also needs a touch, since facing becomes a step of its own that exploding corpses skip. They skip it today too, because both copies of the facing calls come after their continue. The new helpers are private and static and touch only the entities passed to them, so nothing outside the class has to change. What is observable is limited to falling corpses: no dead animation request, no health display, no health or faction.

A test should pin down a falling corpse with a HUD-bearing Health child and a faction, checking that it keeps its facing and flip, is marked for destruction, and has neither health display nor faction copied by this system. A second case should use a prefab without "fall" and check that the corpse is destroyed and nothing is set on it afterwards. For resting corpses I would cover the combinations of PlayDieAnimation, LockFlipping and HasDeathAnimation with and without a facing, comparing the requested names, since that is where the restructuring could slip. The LockFlipping case without PlayDieAnimation deserves its own check, because it is the easiest one to tidy away by accident.

@@ -3,7 +3,8 @@
  * entities. It may first send a die animation event. Then, if the corpse prefab exists and the
  * cell's layers allow it, it spawns that prefab or, on a chance, an exploding prefab. It copies
  * position, death day, velocity, facing, animation, health and faction onto the new entity. When
- * the cell's layers include 16, the corpse plays a fall animation and is destroyed.
+ * the cell's layers include 16, the corpse falls: it takes only position, death day, velocity and
+ * facing, then plays a fall animation and is destroyed.
  */
 using System.Collections.Immutable;
 using Bang.Contexts;
@@ -33,6 +34,11 @@
 public class DropCorpseSystem : IReactiveSystem
 {
     /// <summary>
+    /// Map layer bit of the cells where a corpse falls instead of staying on the ground.
+    /// </summary>
+    private const int FallLayer = 16;
+
+    /// <summary>
     /// Only removal of the watched component spawns a corpse; additions and changes are ignored.
     /// </summary>
     public void OnAdded(World world, ImmutableArray<Entity> entities) { }
@@ -59,7 +65,7 @@
                     var map = world.GetUniqueMap().Map;
                     Point cell = savedPos.ToCellPoint();
                     // The map value at the entity's cell is a layer bit set. It is tested against
-                    // the corpse's excluded layers and against 16.
+                    // the corpse's excluded layers and against FallLayer.
                     int layers = map.At(cell.X, cell.Y);
                     
                     // A DontSpawnOnLayers of zero or less turns the layer check off. Otherwise no
@@ -69,7 +75,7 @@
                         RoadSaveData save = SaveServices.GetOrCreateSave();
                         RoadLibraryAsset library = LibraryServices.GetRoadLibrary();
                         Entity? health = e.TryFetchChild("Health");
-                        bool falls = layers.HasFlag(16);
+                        bool falls = layers.HasFlag(FallLayer);
                         
                         Entity corpse;
 
@@ -120,66 +126,26 @@
                         if (explodes)
                         {
                             // An exploding corpse keeps its position, day and velocity but skips
-                            // the animation, fall, health and faction steps below.
+                            // the facing, animation, fall, health and faction steps below.
                             continue;
                         }
 
+                        FacingComponent? facing = CopyFacing(e, corpse, c);
+
+                        if (falls)
+                        {
+                            // A falling corpse is about to disappear, so it skips the dead
+                            // animation, health and faction steps below.
+                            PlayFall(corpse);
+                            continue;
+                        }
+
                         if (c.Flags.HasFlag(HasCorpseFlags.PlayDieAnimation))
                         {
-                            // When a facing exists and flipping is not locked, the corpse copies
-                            // the facing and horizontal flip, and the animation names get a
-                            // cardinal suffix.
-                            if (!c.Flags.HasFlag(HasCorpseFlags.LockFlipping) && e.TryGetFacing() is FacingComponent f)
-                            {
-                                corpse.SetFacing(f);
-                                corpse.SetFlipSprite(f.Direction.GetFlippedHorizontal());
-                                var (cardinal, _) = f.Direction.ToCardinalFlipped();
-                                if (c.Flags.HasFlag(HasCorpseFlags.HasDeathAnimation))
-                                {
-                                    corpse.PlaySpriteAnimation("die_" + cardinal, "dead_" + cardinal);
-                                }
-                                else
-                                {
-                                    corpse.PlaySpriteAnimation("dead_" + cardinal);
-                                }
-                            }
-                            else
-                            {
-                                // Without a facing, or with flipping locked, the plain unsuffixed
-                                // animation names are used.
-                                if (c.Flags.HasFlag(HasCorpseFlags.HasDeathAnimation))
-                                {
-                                    corpse.PlaySpriteAnimation("die", "dead");
-                                }
-                                else
-                                {
-                                    corpse.PlaySpriteAnimation("dead");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (e.TryGetFacing() is FacingComponent f)
-                            {
-                                corpse.SetFacing(f);
-                                corpse.SetFlipSprite(f.Direction.GetFlippedHorizontal());
-                            }
-                        }
-
-                        if (falls)
-                        {
-                            // A corpse with no fall animation is destroyed at once; otherwise it
-                            // is destroyed when the fall animation completes.
-                            if (corpse.TryPlaySpriteAnimation("fall") != null)
-                            {
-                                corpse.SetDestroyOnAnimationComplete();
-                            }
-                            else
-                            {
-                                corpse.Destroy();
-                            }
-                        }
-
+                            PlayDeathAnimation(corpse, c, facing);
+                        }
+
+                        // Only a corpse that stays on the ground gets this far.
                         // copy over health stuff
                         if (health != null && health.HasHealthHud())
                         {
@@ -207,4 +173,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the facing and horizontal flip of the dying entity onto the corpse. Returns the copied
+    /// facing, or null when nothing was copied.
+    /// </summary>
+    private static FacingComponent? CopyFacing(Entity e, Entity corpse, HasCorpseComponent c)
+    {
+        // Locked flipping only applies to corpses that play a die animation; any other corpse
+        // always takes the facing.
+        if (c.Flags.HasFlag(HasCorpseFlags.PlayDieAnimation) && c.Flags.HasFlag(HasCorpseFlags.LockFlipping))
+        {
+            return null;
+        }
+
+        if (e.TryGetFacing() is FacingComponent f)
+        {
+            corpse.SetFacing(f);
+            corpse.SetFlipSprite(f.Direction.GetFlippedHorizontal());
+            return f;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the dead animation, after the die animation if the corpse has one. The names get a
+    /// cardinal suffix when a facing was copied onto the corpse.
+    /// </summary>
+    private static void PlayDeathAnimation(Entity corpse, HasCorpseComponent c, FacingComponent? facing)
+    {
+        string die = "die";
+        string dead = "dead";
+        if (facing is FacingComponent f)
+        {
+            var (cardinal, _) = f.Direction.ToCardinalFlipped();
+            die += "_" + cardinal;
+            dead += "_" + cardinal;
+        }
+
+        if (c.Flags.HasFlag(HasCorpseFlags.HasDeathAnimation))
+        {
+            corpse.PlaySpriteAnimation(die, dead);
+        }
+        else
+        {
+            corpse.PlaySpriteAnimation(dead);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the corpse when its fall animation completes, or at once if it has none.
+    /// </summary>
+    private static void PlayFall(Entity corpse)
+    {
+        if (corpse.TryPlaySpriteAnimation("fall") != null)
+        {
+            corpse.SetDestroyOnAnimationComplete();
+        }
+        else
+        {
+            corpse.Destroy();
+        }
+    }
 }
